The supplier list treats the name and business scope filters as one unbroken piece of text, so typing two words finds only suppliers where they sit side by side in that order. Users who remember separate parts of a name get nothing. Let both filters accept several words separated by whitespace, all required, in any order. A filter holding only whitespace should count as empty. Code and trade filtering stay as they are.

The list query starts from an always-true predicate and ANDs on one condition per filled filter. For SU_NAME and SU_BUSSCOPE that condition is a single Contains on the whole incoming string, spaces included. That is fine for one keyword, but a space typed between two keywords becomes part of the text to be found. With SU_NAME "abc ltd", a supplier named "abc trading ltd" is left out, because "abc ltd" never occurs in it as a continuous run. The business scope has the same limit, and it probably hurts more there, since a scope tends to be a longer description with several activities in it.

The predicate is already built by repeated And calls, so the natural extension is one Contains per word. For "abc ltd" the condition becomes SU_NAME.Contains("abc") AND SU_NAME.Contains("ltd"), which accepts "abc trading ltd" and also "ltd abc". I prefer requiring every word over accepting any of them: an extra word should narrow the list, just as filling another filter field does now. I leave SU_CODE as one piece of text, because a code is an identifier rather than a phrase, and SU_TRADE keeps its exact comparison. Filtering the rows after GetList returns is no alternative, since PageIndex and PageSize are applied in that call and pages would come back short.

Splitting belongs in one small private helper, so both fields follow the same rule. Passing a null separator to Split makes it break on every whitespace character, which includes the full-width space that a Chinese input method can produce. Null or empty input gives no words, so the loops add nothing and the field is ignored as it is today. Inside each loop I copy the word to a local before the lambda uses it, because older C# compilers share the foreach variable between closures and, if the query runs later, every condition would then test the last word.

Single words without surrounding whitespace build the same condition as before. For several words the new result can only grow: a name that contains "abc ltd" necessarily contains "abc" and "ltd". Leading and trailing spaces stop mattering, so " abc" now finds "abc trading". The one input that changes character is pure whitespace: SU_NAME " " today demands a space in the name, and afterwards it sets no name condition at all. The comment above the filters describes name and scope as needing to contain the text, so it has to change as well.

Tests should pin down "abc ltd" matching "abc trading ltd" and "ltd abc" but not "abc trading", the same for SU_BUSSCOPE, a full-width space as separator, and whitespace only behaving like an empty field. One case should also keep a SU_CODE containing a space matched as a whole. The service keeps its parameterless constructor, which the base supplier service relies on when it creates this class.

@@ -57,17 +57,25 @@
             // all four filter fields null or empty, every supplier matches.
             System.Linq.Expressions.Expression<Func<C_SUPPLIER, bool>> expr = Extend<C_SUPPLIER>.TrueExpr;
 
-            // Trade must match exactly, while code, name and business scope only need to contain
-            // the text; for example SU_NAME "abc" with the other fields empty gives true AND
-            // SU_NAME.Contains("abc").
+            // Trade must match exactly and code must contain the whole text. Name and business
+            // scope are split on whitespace and must contain every word, in any order; for example
+            // SU_NAME "abc ltd" with the other fields empty gives true AND SU_NAME.Contains("abc")
+            // AND SU_NAME.Contains("ltd").
             if (!string.IsNullOrEmpty(_IGetSupplierListDto.SU_TRADE))//行业类型
                 expr = expr.And(o => o.SU_TRADE == _IGetSupplierListDto.SU_TRADE);
             if (!string.IsNullOrEmpty(_IGetSupplierListDto.SU_CODE))//关键字（编号）
                 expr = expr.And(o => o.SU_CODE.Contains(_IGetSupplierListDto.SU_CODE));
-            if (!string.IsNullOrEmpty(_IGetSupplierListDto.SU_NAME))//关键字（名称）
-                expr = expr.And(o => o.SU_NAME.Contains(_IGetSupplierListDto.SU_NAME));
-            if (!string.IsNullOrEmpty(_IGetSupplierListDto.SU_BUSSCOPE))//业务范围
-                expr = expr.And(o => o.SU_BUSSCOPE.Contains(_IGetSupplierListDto.SU_BUSSCOPE));
+            // Each word is copied to a local so that every condition keeps its own value.
+            foreach (string word in SplitKeywords(_IGetSupplierListDto.SU_NAME))//关键字（名称）
+            {
+                string nameWord = word;
+                expr = expr.And(o => o.SU_NAME.Contains(nameWord));
+            }
+            foreach (string word in SplitKeywords(_IGetSupplierListDto.SU_BUSSCOPE))//业务范围
+            {
+                string scopeWord = word;
+                expr = expr.And(o => o.SU_BUSSCOPE.Contains(scopeWord));
+            }
 
 
             // PageIndex and PageSize are passed through unchanged and rows are ordered by SU_CODE,
@@ -246,5 +254,20 @@
 
             return _Phone_C_Supplier;
         }
+
+        /// <summary>
+        /// 按空白字符拆分关键字
+        /// </summary>
+        /// <param name="_Text"></param>
+        /// <returns></returns>
+        private static string[] SplitKeywords(string _Text)
+        {
+            if (string.IsNullOrEmpty(_Text))
+                return new string[0];
+
+            // A null separator splits on every whitespace character, the full-width space included;
+            // text made only of whitespace gives no words.
+            return _Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
